Strip types are drawn at random with no memory of what came before, so the same type can turn up many times in a row and the band looks monotonous. Let whoever sets up a strip generator cap how many strips of one type may follow each other. The join between neighbouring strips must still take priority: if the only type that fits is the one already repeated, use it anyway. A band that starts over from empty should start counting afresh. Generators that do not set a cap must behave exactly as they do today.

Each pass of the while loop asks GetRandomStrip for a type, handing it only the Entry of the last strip, or null when the list is empty. GetRandomStrip then walks StripTypes, keeps those whose Exit equals that string, and picks evenly among them by reservoir sampling. If nothing matches, or there is no join, it falls back to StripTypes.SelectRandom(). Nothing in that path knows which type was used last, so a type whose own Entry and Exit agree can follow itself any number of times.

Take two types, A and B, that both have Entry and Exit "x", and suppose the last two strips are both A. Today the join is "x", A is the first match and is taken, then B is the second match and replaces it with probability 1/2. A third A therefore comes up half the time, and a fourth is just as likely after that. With a cap of 2, A has filled its run, so only B is considered and B is the certain result. The run count then goes back to 1 for B.

I want the cap as a public field next to Offset and Length, since that is how this component is already configured. I call it MaxRun and default it to 0, meaning no limit. OrcMechScene puts a strip generator into a Strips array from code, and SGlobe and SR_OrcMech hold such arrays too, so a neutral default matters: none of them should have to learn about the field. A negative value also counts as unlimited, because the check is MaxRun > 0.

The generator has to remember the template and not the instance. The list holds clones, and a clone does not compare equal to the entry in StripTypes it came from. So I keep lastType and lastRun as private fields and update them right after each pick. Comparing templates also does the sensible thing if someone lists the same template twice to make it more common: both entries count as one type. Deriving the run by walking back over the list would need some type mark on every strip, and it would forget strips that have already been destroyed, although they are part of the same visible sequence.

The order of preference needs care. A simple filter that drops the repeated type could leave no match at all, and the existing fallback would then choose any type, breaking the seam just to gain variety. A bad seam is worse than a repeat. So I first look for a type that joins and is not capped, then for any type that joins. If A is the only type whose Exit is "y" and the join is "y", the present lines give A, and the new ones also give A after one empty search. lastRun simply climbs past the cap, and the >= comparison keeps A avoided next time.

If no type joins at all, the seam is lost whatever I do, so the cap can still apply: any other type is picked evenly. Only when that also comes up empty, for instance with a single type configured, does SelectRandom decide. To search with different conditions without copying the loop, I move the reservoir sampling into a small PickStrip method, where a null join accepts every type and a null avoid excludes none.

When the list is empty the next strip has no neighbour, so a run carried over from earlier would be meaningless. I clear lastType and lastRun in that case, before working out what to avoid. With the cap at 0 the avoided type is always null, so the extra searches never run, and the single PickStrip call makes the same Random.Range calls in the same order as the old loop. A seeded sequence stays identical, including the seed passed to Initialise afterwards.

A test should pin down that last point first: with a fixed random state, a cap of 0 yields the old sequence. Then it should check that two mutually joining types with a cap of 1 strictly alternate, that a lone matching type keeps being used beyond its cap, and that a single configured type still fills the arc.

@@ -2,7 +2,8 @@
  * Keeps a band of strip instances rotated around the X axis and spaced π/6 apart. RequireStrips
  * destroys leading strips that have fallen behind the given angle, then appends new ones until the
  * arc extending Length degrees past the start is covered. Each new strip's type is chosen so its
- * Exit matches the previous strip's Entry.
+ * Exit matches the previous strip's Entry. When MaxRun is set, a type that has filled its run is
+ * passed over unless it is the only one that joins.
  */
 using UnityEngine;
 using System;
@@ -13,8 +14,13 @@
     public SGStrip[] StripTypes;
     public float Offset = 90f;
     public float Length = 180f;
+    // Most strips of one type allowed in a row; 0 means no limit.
+    public int MaxRun = 0;
 
     private List<SGStrip> strips = new List<SGStrip>();
+    // Template of the last strip added, and how many times in a row it has been used.
+    private SGStrip lastType = null;
+    private int lastRun = 0;
 
     public void Awake()
     {
@@ -55,7 +61,14 @@
 
         while(nextAng < endAng)
         {
-            var strip = GetRandomStrip(strips.Count > 0 ? strips[strips.Count - 1].Entry : null);
+            // With no neighbour to repeat, the next strip starts a new run.
+            if(strips.Count == 0) { lastType = null; lastRun = 0; }
+
+            var avoid = MaxRun > 0 && lastRun >= MaxRun ? lastType : null;
+            var strip = GetRandomStrip(strips.Count > 0 ? strips[strips.Count - 1].Entry : null, avoid);
+            lastRun = strip == lastType ? lastRun + 1 : 1;
+            lastType = strip;
+
             // Cloned beside the inactive template; the two-argument Instantiate activates the clone.
             var instance = UnityExt.Instantiate(strip, strip.transform.parent);
 
@@ -68,26 +81,41 @@
         }
     }
 
-    private SGStrip GetRandomStrip(string join)
+    private SGStrip GetRandomStrip(string join, SGStrip avoid)
     {
         SGStrip result = null;
 
         if(join != null)
         {
-            int found = 0;
-
-            for(int i = 0; i < StripTypes.Length; i++)
-            {
-                var e = StripTypes[i]; if(e.Exit != join) { continue; }
-
-                found += 1;
-                // Reservoir sampling: the k-th match replaces the pick with probability 1/k, so
-                // every matching type is equally likely.
-                if(UnityEngine.Random.Range(0, found) < 1) { result = e; }
-            }
+            result = PickStrip(join, avoid);
+            // A clean join outranks the run limit, so the avoided type may still be used here.
+            if(result == null && avoid != null) { result = PickStrip(join, null); }
         }
 
+        // Nothing joins, so any type will do, preferably not the avoided one.
+        if(result == null && avoid != null) { result = PickStrip(null, avoid); }
         if(result == null) { result = StripTypes.SelectRandom(); }
+
+        return result;
+    }
+
+    // A null join accepts every type; a null avoid excludes none. Returns null if nothing fits.
+    private SGStrip PickStrip(string join, SGStrip avoid)
+    {
+        SGStrip result = null;
+        int found = 0;
+
+        for(int i = 0; i < StripTypes.Length; i++)
+        {
+            var e = StripTypes[i];
+            if(join != null && e.Exit != join) { continue; }
+            if(avoid != null && e == avoid) { continue; }
+
+            found += 1;
+            // Reservoir sampling: the k-th match replaces the pick with probability 1/k, so
+            // every matching type is equally likely.
+            if(UnityEngine.Random.Range(0, found) < 1) { result = e; }
+        }
 
         return result;
     }
